The settings section can only hand back raw strings. Every flag, number, user list and table lookup that the sync settings hold as typed values has to be converted wherever the settings are loaded, one value at a time. Nothing parses a table lookup map from configuration text at all. The section should read these kinds of values directly and consistently, without depending on the machine's culture. A missing or unreadable value should still leave the caller's default in place, as a missing key does today. The existing string reading and user list parsing must behave exactly as before.

Today SettingsSection wraps a NameValueCollection fetched through ConfigurationManager. Its only reader is GetSetting, which returns values?[key], so a missing section or a missing key comes back as null. SyncSettings, however, is declared with typed fields: dozens of bool flags, several ints, string lists and a Dictionary<string, string> called tableCustomLookupMap. The header comment promises that the values are "typed as they are read". At present the typing can only happen in the caller. LoadSettings takes a raw string for each key and has to turn it into a bool, an int or a collection itself.

For users and group2Users the caller already leans on a shared helper, UserListParser.Parse, fed from section.GetSetting. That helper is the one typed conversion the file offers. Flags and numbers have no shared rule, so each one is probably converted on its own. tableCustomLookupMap has no parser anywhere in the file, so there is no agreed text form for it. This is the gap I want to close. The section should read the value kinds SyncSettings actually holds, and the map needs a defined format.

The reason to put this on SettingsSection, and not in a scattering of helpers, is that the section already owns the "missing reads as null" policy. A flag reader that sits on the section can keep that policy: a missing key gives null, and the caller keeps its default. If conversion stays in the caller, nothing stops one flag from using bool.Parse and throwing on "1" while another checks for "true" only. I considered a single generic reader parameterised by type. It would need reflection or a converter lookup, and it would read less plainly than the small number of concrete readers these fields need.

The flag reader, GetFlag, returns bool?. It trims the value and compares it without regard to case against two small word sets, "true", "yes", "1" for true and "false", "no", "0" for false. Anything else reads as null. I chose null over an exception for unrecognised text because the file's stated design is that a bad or absent value leaves the default to the caller and does not throw. Throwing from one reader would make it the odd one out. For example, " Yes " reads as true and "0" reads as false. "on" reads as null, and so does a key that is not in the section.

The number reader, GetNumber, returns int?. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. The invariant culture matters: a configuration file is shared between machines, and a reading that depends on the current culture is a trap for anything beyond plain digits. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 250 " gives 250 and "-5" gives -5. "2,5" and "ten" fail TryParse and give null. A missing key passes null to TryParse, which returns false without throwing, so it also gives null.

The list reader, GetList, simply returns UserListParser.Parse(GetSetting(key)). Under today's rules " a; ;b;" gives ["a", "b"] and a missing key gives an empty list, never null. I keep UserListParser exactly as it is, because LoadSettings calls it directly for the two user settings. Those calls must keep getting the same lists. GetList reuses the helper so the two paths cannot drift apart.

The map needs a text format. Since lists already use ';', I define the map as a ';' list of entries, each split at its first '=' into a table name and a target. Both parts are trimmed. An entry with no '=' is skipped, and so is an entry whose name or target is blank after trimming. A later entry for the same name replaces an earlier one, which follows from assigning map[table] = target. I picked replacement over an error for duplicates for the same reason as above: reading settings should not throw. The dictionary uses the default comparer, like the tableCustomLookupMap field initialiser, so lookups behave as they do on the existing field.

Splitting at the first '=' and not at every '=' means a target may itself contain '='. For example "a=b=c" maps "a" to "b=c". I think that is the least surprising reading. Take " orders = orders_v2 ;bad; =x;items=items_copy;orders=orders_v3" as a worked example. "bad" has no '=' and is dropped. " =x" has a blank name and is dropped. The result is "orders" -> "orders_v3" and "items" -> "items_copy". A missing key gives an empty dictionary. Today the same text cannot be read as a map at all; it is only ever a raw string for the caller to deal with.

I put the map parsing in its own static class, TableMapParser, next to UserListParser, and not inside SettingsSection. It mirrors the existing split between the section that fetches text and the parsers that interpret it. Any code that already has the raw string can also parse it without going through a section. GetMap on the section is then a one-line wrapper, just like GetList.

I deliberately give no reader to the enum-typed fields or to the DateTime fields. Those fields carry their own meaning and format, and whatever reads them today stays as it is. The new readers cover flags, numbers, lists and the lookup map, which is where the repetition and the missing format actually are. GetSetting itself does not change, so every existing caller that reads raw text sees identical results.

The comments must stay true. The header comment gains a sentence about the typed readers and mentions TableMapParser next to UserListParser and BatchMark. The SettingsSection summary says that its readers turn missing or unreadable values into null or empty collections. The SyncSettings comment on users and group2Users, which names UserListParser.Parse as the example source, now also mentions GetList. tableCustomLookupMap gets a short comment saying it starts empty and where a filled map comes from. BatchMark and HostContext do not change. HostContext.GetSection still builds a new SettingsSection per call, so the readers are available on the section that LoadSettings obtains for "CSYNC_2" and for "CSYNC" alike.

Nothing here changes stored formats or setting names. Existing keys are read exactly as before through GetSetting. The map format is new, because no previous reader for it existed in the file. The flag words are a superset of what bool.Parse accepts, so any setting that holds "True" or "false" today reads the same way through GetFlag.

Tests should pin down several things. GetFlag should give true for "TRUE", " yes " and "1", false for "False", "no" and "0", and null for "on", "" and a missing key. GetNumber should give 250 for " 250 ", -5 for "-5", and null for "2,5", "" and a missing key, regardless of the thread culture. GetList on a missing key should give an empty list, not null. TableMapParser.Parse should behave as in the worked example, should give "a" -> "b=c" for "a=b=c", and should give an empty map for null. A missing section (values null) should make every reader return null or an empty collection without throwing.

@@ -4,12 +4,16 @@
  * named configuration section. SyncSettings holds the values typed as they are read: flags, text,
  * numbers, limit kinds, dates, user lists, a table lookup map and the last outgoing batch mark. A
  * missing section or key reads as null instead of throwing, which leaves defaults to the caller.
- * UserListParser turns a ';' list into names, and BatchMark turns null into "".
+ * The section also reads flags, numbers, ';' lists and 'name=target' maps directly, giving null
+ * (or an empty list or map) when a value is missing or cannot be read.
+ * UserListParser turns a ';' list into names, TableMapParser turns a ';' list of 'name=target'
+ * entries into a map, and BatchMark turns null into "".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Pill.Sync
@@ -83,9 +87,13 @@
             internal DateTime securedPilotModeLockDate, securedPilotModeLockSignedDate;
             /// <summary>
             /// noReplicationTables starts empty, but users and group2Users stay null until they are
-            /// assigned, for example from UserListParser.Parse.
+            /// assigned, for example from UserListParser.Parse or SettingsSection.GetList.
             /// </summary>
             internal List<string> noReplicationTables = new List<string>(), users, group2Users;
+            /// <summary>
+            /// Starts empty; TableMapParser.Parse or SettingsSection.GetMap builds a filled map from a
+            /// ';' list of 'name=target' entries.
+            /// </summary>
             internal Dictionary<string, string> tableCustomLookupMap = new Dictionary<string, string>();
             /// <summary>
             /// Created up front, so its Value is "" even when no batch setting is read.
@@ -120,7 +128,37 @@
         }
 
         /// <summary>
+        /// A table lookup setting: entries separated by ';', each a table name and the name it maps
+        /// to, separated by the first '='. No setting gives an empty map.
+        /// </summary>
+        internal static class TableMapParser
+        {
+            /// <summary>
+            /// Example: " orders = orders_v2 ;bad; =x;items=items_copy;orders=orders_v3" gives
+            /// "orders" -> "orders_v3" and "items" -> "items_copy": names and targets are trimmed,
+            /// entries without '=' or with a blank name or target are dropped, and a later entry for
+            /// the same name replaces an earlier one. "a=b=c" maps "a" to "b=c".
+            /// </summary>
+            internal static Dictionary<string, string> Parse(string value)
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                foreach (string entry in (value ?? "").Split(';'))
+                {
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+                    string table = entry.Substring(0, separator).Trim();
+                    string target = entry.Substring(separator + 1).Trim();
+                    if (table.Length > 0 && target.Length > 0)
+                        map[table] = target;
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
         /// A named section of the configuration file (key/value entries); a missing section or key reads as null.
+        /// The typed readers turn a missing or unreadable value into null, or into an empty list or map.
         /// </summary>
         internal sealed class SettingsSection
         {
@@ -140,6 +178,46 @@
             /// missing key.
             /// </summary>
             internal string GetSetting(string key) => values?[key];
+
+            /// <summary>
+            /// A flag setting: "true", "yes" or "1" read as true and "false", "no" or "0" as false,
+            /// ignoring case and surrounding blanks. A missing key or any other text reads as null,
+            /// so the caller keeps its default.
+            /// </summary>
+            internal bool? GetFlag(string key)
+            {
+                string value = GetSetting(key)?.Trim();
+                if (value == null)
+                    return null;
+                if (trueWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    return true;
+                if (falseWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+
+            /// <summary>
+            /// A whole-number setting read with the invariant culture, so " 250 " gives 250 on any
+            /// machine. A missing key or text that is not a whole number, such as "2,5", reads as null.
+            /// </summary>
+            internal int? GetNumber(string key)
+                => int.TryParse(GetSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    ? number : (int?)null;
+
+            /// <summary>
+            /// A ';' list read as UserListParser reads it; a missing key gives an empty list.
+            /// </summary>
+            internal List<string> GetList(string key) => UserListParser.Parse(GetSetting(key));
+
+            /// <summary>
+            /// A 'name=target' map read as TableMapParser reads it; a missing key gives an empty map.
+            /// </summary>
+            internal Dictionary<string, string> GetMap(string key) => TableMapParser.Parse(GetSetting(key));
+
+            /// <summary>
+            /// The texts GetFlag accepts, compared without regard to case.
+            /// </summary>
+            private static readonly string[] trueWords = { "true", "yes", "1" }, falseWords = { "false", "no", "0" };
         }
     }
 }
